When the data folder picker disables Continue, or says free space is unknown, neither the user nor the logs learn why. Nothing records which raw choice was made, what root it resolved to, or whether writability failed again at click time. I need the picker to leave a trace of these cases, and of the root finally accepted, so first-run storage problems can be diagnosed without changing what the dialog shows or does.

RefreshPathDisplay resolves `_chosenPath` through `DataRootSettings.ResolveEffectiveRoot`. It reads free space into `freeBytes`, which is null when it cannot be read, and ends with `_continue.Enabled = DataRootSettings.IsWritable(effective)`. The writability result goes straight into the button state. If it is false, the only outward sign is a greyed Continue button. The unknown-space case only swaps the label to the `data_folder_space_unknown` text. TryContinue checks `IsWritable(effective)` again and shows the `data_folder_not_writable` message box on failure, but it records nothing either. So once a user reports that the first-run picker will not let them go on, nothing shows what `_chosenPath` was or what `effective` became. The resolution step is the likely source of surprises, because the raw choice and the effective root can differ.

I want to keep the form's visible behaviour exactly as it is and add diagnostics at the two points that decide the outcome. The file already leans only on the framework and on app helpers such as `DataRootSettings`, `Lang` and `DarkTheme`, and it has no logger of its own. So I use `System.Diagnostics.Trace` with a new `using System.Diagnostics;`. Trace writes to whatever listeners the host configures, and by default that is only the debugger output, so users see nothing new. I could log inside each branch of the free-space if/else, but that spreads three calls around. I would also lose the pairing of free space with writability, which is what explains a disabled Continue. Instead I store `IsWritable(effective)` in a local `writable`, assign it to `_continue.Enabled` as before, and emit one `Trace.TraceWarning` when `!writable || freeBytes is null`. That line carries `_chosenPath`, `effective`, `isDefault`, `writable` and the free bytes, formatted with the invariant culture, or "unknown" when null.

RefreshPathDisplay runs in the constructor, on Shown, on every choice change and on language changes. Logging every call would repeat the same healthy line several times, so the healthy state stays silent. Only the problem state is written, and it repeats only while it lasts. In TryContinue, a failed re-check gets a warning naming both the effective root and the raw choice, written before the message box appears. A successful Continue gets one `TraceInformation` line with the accepted root just before `DialogResult = DialogResult.OK`. Its raw choice is the value the caller then hands to `AppPaths.ConfigureDataRoot` through `SelectedPath`.

Take a custom pick of D:\Models whose effective root reports 12,345,678,901 free bytes and is writable. Today nothing is recorded, and after the change still nothing is recorded during refresh. Clicking Continue writes one information line with both paths. Now take a pick whose effective root is read-only, with free space unreadable. Today the user sees the unknown-space text and a disabled button and nothing else. After the change a warning reads "writable: False; free bytes: unknown" along with both paths. Enabled, the label texts and colors, and the dialog results are the same in both cases.

Trace calls compile only when the TRACE symbol is defined. SDK-style projects probably define it by default in both configurations, so that still has to be checked against the project settings. A test can attach a listener to `Trace.Listeners` and check that an unwritable resolved root produces exactly one warning per refresh. It should also check that the healthy state produces none, and that `SelectedPath` is unchanged.

@@ -6,6 +6,7 @@
  * writable. Continue checks writability again before closing with OK, Back closes with Cancel, and
  * FormClosing refuses other ways out. Texts are rebuilt when the language changes.
  */
+using System.Diagnostics;
 using System.Globalization;
 using SELVILOR.App.Config;
 using SELVILOR.App.Localization;
@@ -252,7 +253,18 @@
             _spaceLabel.ForeColor = DarkTheme.TextMuted;
         }
 
-        _continue.Enabled = DataRootSettings.IsWritable(effective);
+        bool writable = DataRootSettings.IsWritable(effective);
+        _continue.Enabled = writable;
+
+        // A disabled Continue or an unknown-space line tells the user nothing about the cause, so
+        // record the raw choice next to the resolved root. Healthy refreshes stay silent.
+        if (!writable || freeBytes is null)
+        {
+            Trace.TraceWarning(
+                "DataFolderPicker: chosen '{0}' resolves to '{1}' (default: {2}); writable: {3}; free bytes: {4}",
+                _chosenPath, effective, isDefault, writable,
+                freeBytes?.ToString(CultureInfo.InvariantCulture) ?? "unknown");
+        }
     }
 
     private void TryContinue()
@@ -261,11 +273,17 @@
         // Checked again at click time, since the folder's state can change after the last refresh.
         if (!DataRootSettings.IsWritable(effective))
         {
+            Trace.TraceWarning(
+                "DataFolderPicker: Continue refused, '{0}' (from '{1}') is not writable",
+                effective, _chosenPath);
             TopmostMessageBox.Show(Lang.T("data_folder_not_writable"), Lang.T("data_folder_title"),
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
 
+        Trace.TraceInformation(
+            "DataFolderPicker: data root accepted, chosen '{0}' resolves to '{1}'",
+            _chosenPath, effective);
         DialogResult = DialogResult.OK;
         Close();
     }
